Loading a saved focal law whose delay or apodization list is damaged or too long fails only after the post trigger, gains, aperture, A-scan and gates have already been overwritten. That leaves a law mixing old and new settings, and the exception doesn't say which list is wrong.

Such a list should be refused before anything in the law changes. It should always raise a FormatException that names the list and what is wrong with it, where today the exception type varies. Version 1 and version 2 files must behave alike. Valid files, shorter lists and the saved format stay as they are.

The trouble is one of order. AssignMembers2 writes the post trigger, index, correction gain, aperture mask and channel ids as it meets them, then restores the A-scan and the gates, and only then opens the D and A elements. Those two lists are the only part this class parses with Convert.ToUInt16, which throws, where every scalar goes through TryParse and is skipped when unreadable. So the one step that can reject the input here is the last one, by which time most of the law has been replaced.

The failure also looks different depending on the damage. Text that is not a number gives a FormatException, a number above 65535 gives an OverflowException, and one entry too many gives an IndexOutOfRangeException from the array write. None of them tells the user whether the delays or the apodizations are at fault, or which entry to look at. For a file with two long comma-separated lists, that is the information somebody needs first.

Take a law with PostTrigger 100 and a version 2 node with PostTrigger 500 and a D value of 0,12,abc. Under the present lines PostTrigger becomes 500, the gain and aperture follow if present, the A-scan and gates are restored, the loop puts 0 and 12 into the local array, and the third conversion throws. The delays are never assigned back, so the law pairs the new aperture with the old delays. If the wrapper's getter hands out its live array instead of a copy, the first two delays have changed as well.

With the new lines the same node is refused at the start of the restore. ReadValueList splits the text into three entries, TryParse fails on the last, and a FormatException says that in focal law list D entry 3, 'abc', is not a whole number from 0 to 65535. PostTrigger is still 100, and neither the A-scan nor any gate has been touched. A value of 0,70000 takes the same route: today it is an OverflowException after the overwrites, and it becomes the same FormatException about entry 2 before them.

I consider treating a bad list the way the scalars are treated, skipping it and keeping the current values. It would be consistent with TryParse, but it is the wrong outcome for these settings. Delays and apodizations belong to the aperture they were saved with, and a law that loads without complaint with a new aperture and old delays is worse than one that refuses to load. Loading already fails for such files, so I keep the refusal and move it to where it does no harm.

Snapshotting the law and rolling back on failure is the other option. It needs a way to restore the A-scan and every gate to their earlier state, which is far more machinery than the problem deserves. Checking the input before using it needs nothing beyond the node and the two array lengths. It does not cover an exception thrown inside the A-scan or gate readers themselves. Whether those can throw still has to be checked, and this work makes no promise about them.

Both version readers carry the same loops, so fixing the order in each would mean keeping two copies of a subtler sequence in step. The stated difference between them is only MustProgramRx: version 1 always sets it to true, version 2 reads it and keeps the current value when it is missing or unreadable. I therefore put the whole restore in RestoreMembers and leave AssignMembers and AssignMembers2 as thin protected methods with their present signatures, since a derived class may call them. The check sits inside the shared method, so a direct call to either is protected too.

The MustProgramRx difference travels as a nullable bool. Version 1 passes true. Version 2 passes the parsed value, or null when there is nothing usable, and null means the property is not written at all. Reading the current value first and writing it back would look equivalent, but a wrapper setter may well raise that flag itself when another setting changes, and writing back an earlier reading would then undo it. Null avoids the question, and the flag keeps its place just before the A-scan is restored.

I keep the parsed entries apart from the wrapper until the apply step. ReadValueList returns an array exactly as long as the list in the file, not a filled-in copy of the wrapper's array. When the time comes, the wrapper's array is fetched, the parsed values are copied over its front, and it is assigned back through the setter as today. That preserves two things: entries beyond a short list keep whatever the wrapper holds at that moment, and the wrapper receives the values even if its getter returns a copy.

Short lists must go on loading. A D value of 0,12 against a longer array sets the first two delays and leaves the rest alone, both now and afterwards. The bound is therefore only an upper one: the entry count may equal the array length but not exceed it. A missing element, or an element without its attribute, comes back as null and the corresponding setting is left untouched, which matches the two null tests in the present code.

An empty attribute needs a moment's thought, because splitting an empty string yields one empty entry. The present conversion throws a FormatException on it, and TryParse refuses it as well, so it stays an error of the same type. A trailing comma behaves alike, its last entry being empty. Number parsing accepts the same text as before, since both calls use integer style and the current culture; leading or trailing spaces around a number still pass.

The length check uses the wrapper's arrays as they are before the scalars are written. That assumes the number of entries does not depend on the aperture mask or another restored setting. It is probably fixed by the hardware, but it is worth confirming, because an array that shrank between check and copy would make Array.Copy throw late. On the writing side only the two names move into constants shared with the reader, with the same values D and A, so the stored elements and attributes do not change.

The changed exception types are the one thing a caller can notice. The program loads a setting by building a law from the driver and calling DeSerialize on it, and any surrounding handler that singles out OverflowException or IndexOutOfRangeException would need to look for FormatException instead. That is unlikely, but worth a search. FormatException is already what the commonest kind of damage raises, so it is the least surprising type to settle on.

Tests should pin the state after a refusal as well as the refusal itself. For version 1 and version 2 nodes alike, I would load a bad D, and separately a good D with a bad A, and assert that post trigger, gain, aperture, delays and gates equal their earlier values. Further cases are a list of exactly the array length, one entry more, a short list that keeps its tail, and 65535 against 65536. A save and reload of a valid law, plus version 2 nodes with and without MustProgramRx, cover what must not move.

@@ -5,7 +5,8 @@
  * mirror each channel's wrapper into the focal law wrapper. Each constructor sets the wrapper
  * first and then calls CreateConfiguration, which builds the A-scan and gate objects from that
  * wrapper. Serialize writes version 2 XML, and DeSerialize sends version 1 or 2 nodes to the
- * matching reader.
+ * matching reader. Both readers check the delay and apodization lists before they change anything,
+ * so a node with a damaged list is refused with the focal law still as it was.
  */
 using System;
 using System.Xml;
@@ -50,6 +51,12 @@
         private UInt32 m_channel_raw_id;
         private ivF1ACQAscan m_acq_ascan;
         ivElectronicList<ivF1Gate> m_gates;
+        /// <summary>
+        /// Names of the saved value lists. Each one is used both for the child element and for the
+        /// attribute inside it; saved files depend on these values.
+        /// </summary>
+        private const string DelayListName = "D";
+        private const string ApodizationListName = "A";
 
         public int IndexId { get { return m_index_id; } set { m_index_id = value; } }
         public ivF1Module F1Module
@@ -377,7 +384,7 @@
             ushort[] Apodization = this.Wrapper.RXApodizationFactors;
             // Delays go into a child element D as a comma-separated attribute, for example {0, 12,
             // 24} becomes "0,12,24".
-            XmlNode delay = doc.CreateNode(XmlNodeType.Element, "D", "");
+            XmlNode delay = doc.CreateNode(XmlNodeType.Element, DelayListName, "");
             node.AppendChild(delay);
             string str = "";
             for (int i = 0; i < this.Wrapper.FocalLawDelays.Length; i++)
@@ -385,9 +392,9 @@
                 str += Delays[i];
                 if (i < this.Wrapper.FocalLawDelays.Length - 1) str += ",";
             }
-            mutXMLTools.CreateAttribute("D", delay, doc).Value = str;
+            mutXMLTools.CreateAttribute(DelayListName, delay, doc).Value = str;
             // Apodizations use the same comma-separated form in element A.
-            XmlNode apod = doc.CreateNode(XmlNodeType.Element, "A", "");
+            XmlNode apod = doc.CreateNode(XmlNodeType.Element, ApodizationListName, "");
             node.AppendChild(apod);
             str = "";
             for (int i = 0; i < this.Wrapper.RXApodizationFactors.Length; i++)
@@ -395,10 +402,15 @@
                 str += Apodization[i];
                 if (i < this.Wrapper.RXApodizationFactors.Length - 1) str += ",";
             }
-            mutXMLTools.CreateAttribute("A", apod, doc).Value = str;
+            mutXMLTools.CreateAttribute(ApodizationListName, apod, doc).Value = str;
             return node;
         }
 
+        /// <summary>
+        /// Restores the focal law from a version 1 or 2 node. Throws FormatException, before any
+        /// setting is changed, when the delay or apodization list has an entry that is not a whole
+        /// number from 0 to 65535 or has more entries than the focal law holds.
+        /// </summary>
         public System.Xml.XmlNode DeSerialize(System.Xml.XmlNode parent)
         {
             XmlNode node = parent;
@@ -422,6 +434,19 @@
         /// </summary>
         protected void AssignMembers(XmlNode node)
         {
+            RestoreMembers(node, true);
+        }
+        /// <summary>
+        /// Restores everything the two format versions have in common. mustProgramRx is the value
+        /// to set, or null to leave MustProgramReception as it is.
+        /// </summary>
+        private void RestoreMembers(XmlNode node, bool? mustProgramRx)
+        {
+            // Both lists are read and checked before the first setting is written, so a damaged
+            // list cannot leave the focal law half restored.
+            ushort[] newDelays = ReadValueList(node, DelayListName, this.Wrapper.FocalLawDelays.Length);
+            ushort[] newApodizations = ReadValueList(node, ApodizationListName, this.Wrapper.RXApodizationFactors.Length);
+
             UInt32 ui32Val = 0;
             Int32 i32val = 0;
 
@@ -463,7 +488,10 @@
                 m_channel_raw_id = ui32Val;
             }
             //MustProgramReception Configuration
-            MustProgramReception = true;
+            if (mustProgramRx.HasValue)
+            {
+                MustProgramReception = mustProgramRx.Value;
+            }
 
             m_acq_ascan.DeSerialize(node);
 
@@ -479,42 +507,58 @@
                 }
                 counter++;
             }
-            XmlNode delays = node.SelectSingleNode("D");
-            if (delays != null)
-            {
-                attrib = delays.Attributes["D"];
-                if (attrib != null)
+            // A list shorter than the wrapper's array leaves the trailing values untouched.
+            if (newDelays != null)
+            {
+                ushort[] fl = this.Wrapper.FocalLawDelays;
+                Array.Copy(newDelays, fl, newDelays.Length);
+                // Writes the array it just edited back through the setter, so the wrapper
+                // receives the values even if the getter returned a copy.
+                this.Wrapper.FocalLawDelays = fl;
+            }
+            if (newApodizations != null)
+            {
+                ushort[] fl = this.Wrapper.RXApodizationFactors;
+                Array.Copy(newApodizations, fl, newApodizations.Length);
+                this.Wrapper.RXApodizationFactors = fl;
+            }
+        }
+        /// <summary>
+        /// Reads the comma-separated list stored in the child element and attribute called name.
+        /// Returns null when either is missing, and otherwise exactly the entries in the node,
+        /// which can be fewer than capacity. Throws FormatException when the list has more than
+        /// capacity entries or an entry that is not a whole number from 0 to 65535.
+        /// </summary>
+        private static ushort[] ReadValueList(XmlNode node, string name, int capacity)
+        {
+            XmlNode list = node.SelectSingleNode(name);
+            if (list == null)
+            {
+                return null;
+            }
+            XmlAttribute attrib = list.Attributes[name];
+            if (attrib == null)
+            {
+                return null;
+            }
+
+            string[] entries = attrib.Value.Split(',');
+            if (entries.Length > capacity)
+            {
+                throw new FormatException("Focal law list " + name + " has " + entries.Length
+                    + " entries, but at most " + capacity + " are allowed.");
+            }
+            ushort[] values = new ushort[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!UInt16.TryParse(entries[i], out values[i]))
                 {
-                    // Each entry must parse as 0 to 65535, or Convert throws; more entries than
-                    // the wrapper's array holds throw IndexOutOfRangeException, and fewer leave
-                    // the trailing values untouched.
-                    string[] d = attrib.Value.Split(',');
-                    ushort[] fl = this.Wrapper.FocalLawDelays;
-                    for (int i = 0; i < d.Length; i++)
-                    {
-                        fl[i] = Convert.ToUInt16(d[i]);
-                    }
-                    // Writes the array it just edited back through the setter, so the wrapper
-                    // receives the values even if the getter returned a copy.
-                    this.Wrapper.FocalLawDelays = fl;
+                    // Entries are counted from 1 in the message.
+                    throw new FormatException("Focal law list " + name + ": entry " + (i + 1)
+                        + " ('" + entries[i] + "') is not a whole number from 0 to 65535.");
                 }
             }
-            XmlNode apod = node.SelectSingleNode("A");
-            if (apod != null)
-            {
-                attrib = apod.Attributes["A"];
-                if (attrib != null)
-                {
-                    string[] d = attrib.Value.Split(',');
-                    ushort[] fl = this.Wrapper.RXApodizationFactors;
-                    for (int i = 0; i < d.Length; i++)
-                    {
-                        fl[i] = Convert.ToUInt16(d[i]);
-                    }
-                    this.Wrapper.RXApodizationFactors = fl;
-                }
-
-            }
+            return values;
         }
         /// <summary>
         /// Version 2 reader: restores MustProgramRx from its attribute and keeps the current value
@@ -523,93 +567,14 @@
         protected void AssignMembers2(XmlNode node)
         {
             bool aBool = false;
-            UInt32 ui32Val = 0;
-            Int32 i32val = 0;
-            XmlAttribute attrib = node.Attributes["PostTrigger"];
-            if (attrib != null && UInt32.TryParse(attrib.Value, out ui32Val))
-            {
-                PostTrigger = ui32Val;
-            }
-            attrib = node.Attributes["IndexId"];
-            if (attrib != null && Int32.TryParse(attrib.Value, out i32val))
-            {
-                IndexId = i32val;
-            }
-            attrib = node.Attributes["CorrGain"];
-            if (attrib != null && UInt32.TryParse(attrib.Value, out ui32Val))
-            {
-                CorrectionGain = ui32Val;
-            }
-            attrib = node.Attributes["ApertureMask"];
-            if (attrib != null && UInt32.TryParse(attrib.Value, out ui32Val))
-            {
-                ApertureMask = ui32Val;
-            }
-            attrib = node.Attributes["CFWId"];
-            if (attrib != null && UInt32.TryParse(attrib.Value, out ui32Val))
-            {
-                m_channel_fw_id = ui32Val;
-            }
-            attrib = node.Attributes["CATId"];
-            if (attrib != null && UInt32.TryParse(attrib.Value, out ui32Val))
-            {
-                m_channel_at_id = ui32Val;
-            }
-            attrib = node.Attributes["CRAWId"];
-            if (attrib != null && UInt32.TryParse(attrib.Value, out ui32Val))
-            {
-                m_channel_raw_id = ui32Val;
-            }
-            attrib = node.Attributes["MustProgramRx"];
+            // Stays null, so that the property is not written, unless the attribute is usable.
+            bool? mustProgramRx = null;
+            XmlAttribute attrib = node.Attributes["MustProgramRx"];
             if (attrib != null && Boolean.TryParse(attrib.Value, out aBool))
             {
-                MustProgramReception = aBool;
-            }
-            m_acq_ascan.DeSerialize(node);
-
-            // Gates, delays and apodizations are restored exactly as in AssignMembers, with the
-            // same ordering and length rules.
-            XmlNodeList gates = node.SelectNodes("Gate");
-            int counter = 0;
-            foreach (XmlNode gateNode in gates)
-            {
-                if (counter < m_gates.Count)
-                {
-                    m_gates[counter].DeSerialize(gateNode);
-                }
-                counter++;
-            }
-            XmlNode delays = node.SelectSingleNode("D");
-            if (delays != null)
-            {
-                attrib = delays.Attributes["D"];
-                if (attrib != null)
-                {
-                    string[] d = attrib.Value.Split(',');
-                    ushort[] fl = this.Wrapper.FocalLawDelays;
-                    for (int i = 0; i < d.Length; i++)
-                    {
-                        fl[i] = Convert.ToUInt16(d[i]);
-                    }
-                    this.Wrapper.FocalLawDelays = fl;
-                }
-            }
-            XmlNode apod = node.SelectSingleNode("A");
-            if (apod != null)
-            {
-                attrib = apod.Attributes["A"];
-                if (attrib != null)
-                {
-                    string[] d = attrib.Value.Split(',');
-                    ushort[] fl = this.Wrapper.RXApodizationFactors;
-                    for (int i = 0; i < d.Length; i++)
-                    {
-                        fl[i] = Convert.ToUInt16(d[i]);
-                    }
-                    this.Wrapper.RXApodizationFactors = fl;
-                }
-
-            }
+                mustProgramRx = aBool;
+            }
+            RestoreMembers(node, mustProgramRx);
         }
 
     }
